Building the product query and reading its reply both rest on lines copied over and over. Each of the four optional filters looks up the equality operator for itself, through a variable shared across the whole method, and every field of a product record, like every part of a reported ERP error, spells out the same element search. A slip in one copy is easy to make and hard to spot. Please simplify this so each rule is stated once. Requests sent, filter order, returned products, fallback values and error messages must all stay as they are.

Two small rules carry most of this class, and neither is written down in one place. The first is that a filter on this area is always an equality filter, with its operator taken from Markers. The second is that a value in the reply is the text of the first descendant with a given name, or null when there is none. Today the first rule appears four times in Get, and the second appears thirteen times: three times where an ERP error is read and ten times in ParseProduto.

The filter half is the more awkward one. A variable called filter is declared near the top of Get with an empty string, and each of the four blocks overwrites it through TryGetValue before handing it to CreateFilter. The initial value never reaches a filter, because every use follows a fresh lookup. The name misleads too, since it holds an operator and sits beside a list called filters. A reader has to check all four blocks to be sure that none relies on what an earlier one left behind, and a comment in the second block exists only to explain that the lookup repeats.

The reading half is mostly noise. Each line wraps the element name in XName.Get, calls Descendants, then FirstOrDefault, then Value, with null-conditional operators between them. The only parts that differ are the element name and, for numeric fields, the target type and fallback. The first null-conditional does nothing, because Descendants returns a sequence that may be empty but is never null. The second one matters: FirstOrDefault gives null when the element is missing, and that null is what a text field or an error part ends up holding.

I give each rule a private method. CreateEqualsFilter takes the filter name and value, does the operator lookup and returns the result of CreateFilter. GetDescendantValue takes an element and a name and returns the text of the first match or null. The four conditions stay in Get, since they do differ: ids must be above 0 and codes must not be blank. What remains in each block is a single call showing the name sent and the value it carries, which is all that distinguishes one block from the next.

Looking the operator up once at the top of Get and reusing the variable would also cut the repetition. I prefer the method because it removes the method-wide variable altogether and keeps the lookup where it is now, happening only when a filter is really needed. A call with no argument set still does no lookup. I also leave the outcome of TryGetValue unchecked, as it is at present: if the key were absent, the operator would be null and would be passed on as null. Changing that would be a change of behaviour, so the comment describing it moves along with the lookup.

For the record fields I stop at reading the text. A further helper that also converts to a number would save a few characters, but it would hide the fallback of 0 or 0.00m that each numeric field states beside its name. Keeping Parser.Parse in the mapping leaves those choices in view, and it receives exactly the same string or null as before.

Take idprodutop 5 and codaplicp "X", with the other two arguments unset. Under the present lines the first block sets filter to "=" and adds IDPRODUTOP with "5", and the last block sets it to "=" again and adds CODAPLICP with "X". Under the new lines the same two blocks run in the same order, each gets "=" inside CreateEqualsFilter, and the list holds the same two elements.

The edge case that needs care in the reply is the shared name. A PRODUTO record contains a text field also called PRODUTO, so the search must not match the record itself. Descendants excludes the element it starts from, and GetDescendantValue keeps using it. For a record holding IDPRODUTO 7 and an inner PRODUTO of "Mesa", both versions give IdProduto 7 and Produto "Mesa", while the absent CODPRODUTO gives null and the absent VUNITPRODUTO gives 0.00m. Switching to DescendantsAndSelf would return the record's whole concatenated text, so I state the reason next to the new method.

The error path goes through the same reader. With codigo "12" and erro "Falha" but no detalhe, the third value is null now and stays null, so the check that follows still skips the detail text. The message therefore keeps its wording, including the empty slot when a part is missing.

A test should pin down the mapping of a record with a nested PRODUTO field and several missing elements, and the names, operator and order of filters when all four arguments are set. Both private methods are reached through Get, which probably means substituting the connection for such a test. The signature of Get does not change, so callers have nothing to adapt.

@@ -40,41 +40,31 @@
             // Stays null only when the base class returns no consult document; otherwise Get
             // returns a list, possibly empty.
             List<LorririaErpProduto> result = null;
-            var filter = string.Empty;
 
             var filters = new List<XElement>(); //empty filter
 
             //By ID
             if (idprodutop > 0)
             {
-                // "Equals" maps to "=" in Markers; if the key were absent, filter would be set to
-                // null.
-                Markers.GrlOperators.TryGetValue("Equals", out filter);
-                filters.Add(CreateFilter("IDPRODUTOP", filter, idprodutop.ToString()));
+                filters.Add(CreateEqualsFilter("IDPRODUTOP", idprodutop.ToString()));
             }
 
             //By Cod
             if (!string.IsNullOrWhiteSpace(codprodutop))
             {
-                // Each block repeats the same lookup, so every filter carries the same operator;
-                // for example idprodutop 5 and codaplicp "X" give IDPRODUTOP = "5" followed by
-                // CODAPLICP = "X".
-                Markers.GrlOperators.TryGetValue("Equals", out filter);
-                filters.Add(CreateFilter("CODPRODUTOP", filter, codprodutop));
+                filters.Add(CreateEqualsFilter("CODPRODUTOP", codprodutop));
             }
 
             //By IdArtigo
             if (idartigop > 0)
             {
-                Markers.GrlOperators.TryGetValue("Equals", out filter);
-                filters.Add(CreateFilter("IDARTIGOP", filter, idartigop.ToString()));
+                filters.Add(CreateEqualsFilter("IDARTIGOP", idartigop.ToString()));
             }
 
             //By CodAplic
             if (!string.IsNullOrWhiteSpace(codaplicp))
             {
-                Markers.GrlOperators.TryGetValue("Equals", out filter);
-                filters.Add(CreateFilter("CODAPLICP", filter, codaplicp));
+                filters.Add(CreateEqualsFilter("CODAPLICP", codaplicp));
             }
 
 
@@ -110,9 +100,9 @@
                 {
                     // Each of these values is null when its child element is missing, and the
                     // interpolated message then shows an empty slot.
-                    var codigo = erro.Descendants(XName.Get("codigo"))?.FirstOrDefault()?.Value;
-                    var erroTag = erro.Descendants(XName.Get("erro"))?.FirstOrDefault()?.Value;
-                    var detalhe = erro.Descendants(XName.Get("detalhe"))?.FirstOrDefault()?.Value;
+                    var codigo = GetDescendantValue(erro, "codigo");
+                    var erroTag = GetDescendantValue(erro, "erro");
+                    var detalhe = GetDescendantValue(erro, "detalhe");
                     var message = $"Código de erro: {codigo} Mensagem: {erroTag}";
                     // Detail text is appended only when it adds something: erro "Falha" with
                     // detalhe "Falha" gives just code and message, while detalhe "Timeout" appends
@@ -152,23 +142,38 @@
             return result;
         }
 
+        // Every filter of this area carries the same operator: "Equals" maps to "=" in Markers; if
+        // the key were absent, filterOperator would be set to null.
+        private XElement CreateEqualsFilter(string name, string value)
+        {
+            Markers.GrlOperators.TryGetValue("Equals", out string filterOperator);
+            return CreateFilter(name, filterOperator, value);
+        }
+
+        // Text of the first matching element below elem, or null when there is none. Descendants
+        // excludes elem itself, so a PRODUTO record yields its inner PRODUTO field.
+        private static string GetDescendantValue(XElement elem, string name)
+        {
+            return elem.Descendants(XName.Get(name)).FirstOrDefault()?.Value;
+        }
+
         private LorririaErpProduto ParseProduto(XElement elem)
         {
 
-            // Descendants excludes elem itself, so Produto reads the inner PRODUTO field; numeric
-            // fields fall back to 0 or 0.00m when missing or unparsable, text fields to null.
+            // Numeric fields fall back to 0 or 0.00m when missing or unparsable, text fields to
+            // null.
             return new LorririaErpProduto
             {
-                IdProduto = Parser.Parse<int>(elem.Descendants(XName.Get("IDPRODUTO"))?.FirstOrDefault()?.Value, 0),
-                CodProduto = elem.Descendants(XName.Get("CODPRODUTO"))?.FirstOrDefault()?.Value,
-                Produto = elem.Descendants(XName.Get("PRODUTO"))?.FirstOrDefault()?.Value,
-                VUnitProduto = Parser.Parse<decimal>(elem.Descendants(XName.Get("VUNITPRODUTO"))?.FirstOrDefault()?.Value, 0.00m),
-                IdArtProduto = Parser.Parse<int>(elem.Descendants(XName.Get("IDARTPRODUTO"))?.FirstOrDefault()?.Value, 0),
-                CodArtProduto = elem.Descendants(XName.Get("CODARTPRODUTO"))?.FirstOrDefault()?.Value,
-                CodAplic = elem.Descendants(XName.Get("CODAPLIC"))?.FirstOrDefault()?.Value,
-                TpGesProduto = elem.Descendants(XName.Get("TPGESPRODUTO"))?.FirstOrDefault()?.Value,
-                CodGesProduto = elem.Descendants(XName.Get("CODGESPRODUTO"))?.FirstOrDefault()?.Value,
-                AbateProduto = Parser.Parse<int>(elem.Descendants(XName.Get("ABATEPRODUTO"))?.FirstOrDefault()?.Value, 0)
+                IdProduto = Parser.Parse<int>(GetDescendantValue(elem, "IDPRODUTO"), 0),
+                CodProduto = GetDescendantValue(elem, "CODPRODUTO"),
+                Produto = GetDescendantValue(elem, "PRODUTO"),
+                VUnitProduto = Parser.Parse<decimal>(GetDescendantValue(elem, "VUNITPRODUTO"), 0.00m),
+                IdArtProduto = Parser.Parse<int>(GetDescendantValue(elem, "IDARTPRODUTO"), 0),
+                CodArtProduto = GetDescendantValue(elem, "CODARTPRODUTO"),
+                CodAplic = GetDescendantValue(elem, "CODAPLIC"),
+                TpGesProduto = GetDescendantValue(elem, "TPGESPRODUTO"),
+                CodGesProduto = GetDescendantValue(elem, "CODGESPRODUTO"),
+                AbateProduto = Parser.Parse<int>(GetDescendantValue(elem, "ABATEPRODUTO"), 0)
             };
 
         }
